Applying face tracking to an avatar sets every mapped expression weight each frame, often two hundred or more, and each one needs the avatar's skinned mesh. Today the descriptor only exposes that mesh through its native-backed field. Every access crosses into the runtime and hands back a fresh managed view, so a single frame pays that cost once per weight. The descriptor should let the per-frame code fetch the renderer and its blend shape count once per update and reuse them. Missing or destroyed renderers, and renderers without a mesh, must give a usable empty result.

The descriptor is a data holder. Every expression index and multiplier, and the renderer reference itself, sits in an Il2CppInterop field wrapper that reads the native component's storage on each access. For the ints and floats that is a small read at an offset. For skinnedMeshRenderer it means fetching an object reference out of the native field and turning it into a managed SkinnedMeshRenderer on every read of Value. The weight-applying code calls Apply or ApplySigned once per expression: the brow run alone is seventeen calls covering twenty indices. So the renderer is probably fetched once per weight rather than once per frame, and that is the cost I want to remove.

I keep the storage exactly as it is. The integer and float wrappers have to stay: the applier passes d.BrowPinchRight, d.BrowPinchRightMultiplier and the rest straight through, and those lines must keep compiling and reading the same values. I also leave skinnedMeshRenderer alone, because it is native storage that saved avatars and other code set. What I add is a managed copy beside it. There is an internal SkinnedMeshRenderer cachedRenderer, an internal int cachedBlendShapeCount, and an internal RefreshRendererCache method that reads skinnedMeshRenderer.Value once, stores the renderer, reads sharedMesh.blendShapeCount once and returns the renderer. Making them internal follows isAutoMapped, the one managed member the file already has. It keeps them out of reach of other assemblies and keeps them plain managed state in the wrapper object, not injected fields on the native component.

I considered tracking the native pointer and refreshing only when it changes. That would still need a native read every time just to learn the pointer, so it saves nothing. It would also miss a mesh swapped on an unchanged renderer. An explicit refresh that always reads the renderer and its shared mesh costs a couple of native calls per frame and is always correct right after it runs. I also considered mirroring all the index and multiplier fields into managed arrays. That would need a refresh path for every one of them, and the file states plainly that other code writes those fields and this class does not react. A stale mirror of two hundred values is a much worse failure than a stale renderer copy that the caller refreshes itself.

The edge cases fall out of the method. If skinnedMeshRenderer is unset or the renderer has been destroyed, Unity's overloaded null comparison reports null. Then both cached values are cleared to null and 0 and the method returns null, so a caller can stop the frame early. If the renderer exists but has no shared mesh, the renderer is kept and the count is 0, which tells a caller that no index is in range. Nothing in this class validates indices, and the method does not start doing so. It only makes the count cheap to read.

Some comments become false with this change. The header says the class has no behaviour of its own and that the auto-mapping flag is the only managed member. The skinnedMeshRenderer summary says nothing in this class checks it for null, which is no longer true once the refresh handles null. I reword all three. The summary on the new fields says outright that they do not follow later changes to the native field or the mesh, and that they are empty until the first refresh.

Two examples. Suppose the reference points at a live renderer whose mesh has 52 blend shapes. Today every Apply that needs the renderer goes back through the native field, so the seventeen brow calls mean seventeen fetches. After RefreshRendererCache at the start of the update, cachedRenderer holds that renderer, cachedBlendShapeCount is 52, and each Apply can use the copy. Now suppose the avatar's renderer has been destroyed. Today each Apply would get a null or dead object back on every fetch. With the new method the refresh returns null, the count is 0, and the frame can skip the whole pass in one check.

The applier still has to call the refresh once per update and read cachedRenderer instead of skinnedMeshRenderer.Value. That probably belongs in its per-frame entry point, and it is the follow-up that actually realises the gain. Until then nothing changes for existing callers, because every existing field keeps its name, type and storage.

A test should cover three cases. With a renderer and a mesh assigned, the refresh returns that renderer and sets the count to the mesh's blendShapeCount. With the reference cleared, it returns null and the count is 0. With the mesh removed from the renderer, it keeps the renderer and the count is 0. A fourth check should confirm that changing skinnedMeshRenderer afterwards leaves cachedRenderer untouched until the next refresh, since that is the documented contract.

@@ -1,11 +1,13 @@
 /*
  * A Unity component, registered with the IL2CPP runtime, that holds per-avatar face and eye
- * expression settings as plain data with no behaviour of its own. Each tracked expression gets an
- * integer field that selects its blend shape on the referenced skinned mesh. A second list gives
- * each expression a float field with the same name plus the suffix Multiplier, in the same order
- * as the first list. Other code reads and writes these fields; this class neither validates them
- * nor reacts when they change. Every value the native side must hold is kept in an Il2CppInterop
- * field wrapper, while the auto-mapping flag stays an ordinary managed member.
+ * expression settings as plain data; its only behaviour is refreshing a managed copy of the
+ * renderer. Each tracked expression gets an integer field that selects its blend shape on the
+ * referenced skinned mesh. A second list gives each expression a float field with the same name
+ * plus the suffix Multiplier, in the same order as the first list. Other code reads and writes
+ * these fields; this class neither validates them nor reacts when they change. Every value the
+ * native side must hold is kept in an Il2CppInterop field wrapper, while the auto-mapping flag and
+ * the per-update copy of the renderer and its blend shape count stay ordinary managed members, so
+ * per-frame code need not read the native reference for every weight it sets.
  */
 using MelonLoader;
 using UnityEngine;
@@ -23,11 +25,22 @@
     {
         /// <summary>
         /// The mesh that the integer fields below index into. The wrapper keeps the reference in a
-        /// field of the native object rather than in the managed wrapper. Nothing in this class
-        /// checks it for null, and nothing checks any index against this mesh's blend shape count,
-        /// so a stale or out-of-range index is stored as given.
+        /// field of the native object rather than in the managed wrapper, so every read of Value
+        /// goes back to the native field. Code that sets many weights in one update should call
+        /// RefreshRendererCache once and use cachedRenderer instead. Nothing checks any index
+        /// against this mesh's blend shape count, so a stale or out-of-range index is stored as
+        /// given.
         /// </summary>
         public Il2CppReferenceField<SkinnedMeshRenderer> skinnedMeshRenderer;
+
+        /// <summary>
+        /// Managed copies taken by RefreshRendererCache: the renderer from skinnedMeshRenderer and
+        /// the blend shape count of its shared mesh. They live in the managed wrapper, not in the
+        /// native component, and do not follow later changes to the native field or the mesh. Both
+        /// are empty until the first refresh.
+        /// </summary>
+        internal SkinnedMeshRenderer cachedRenderer;
+        internal int cachedBlendShapeCount;
 
         /// <summary>
         /// Eye entries come both per side, such as EyeBlinkRight and EyeBlinkLeft, and as a single
@@ -623,6 +636,28 @@
         internal bool isAutoMapped = false;
 
         /// <summary>
+        /// Reads skinnedMeshRenderer once and stores the renderer and its blend shape count, so a
+        /// frame that applies every expression touches the native reference once instead of once
+        /// per weight. A missing or destroyed renderer, or one without a shared mesh, leaves a
+        /// count of 0. Returns the cached renderer, which may be null.
+        /// </summary>
+        internal SkinnedMeshRenderer RefreshRendererCache()
+        {
+            SkinnedMeshRenderer renderer = skinnedMeshRenderer.Value;
+            if (renderer == null)
+            {
+                cachedRenderer = null;
+                cachedBlendShapeCount = 0;
+                return null;
+            }
+
+            Mesh mesh = renderer.sharedMesh;
+            cachedRenderer = renderer;
+            cachedBlendShapeCount = mesh == null ? 0 : mesh.blendShapeCount;
+            return renderer;
+        }
+
+        /// <summary>
         /// Il2CppInterop needs this pointer constructor on injected types. When the native side
         /// creates the component, the managed wrapper is built around the existing native object's
         /// pointer, which is passed to the base. The constructor does no other setup, so all
